The advert script ignores how much room the embedding page has. A movie advert always claims 760 by 260, a lone picture is shown without any size, and the slideshow always fills 100% of its container. A site owner with a narrow column cannot make an advert fit. Let the page that includes the script ask for a size with optional `width` and `height` query-string values, in whole pixels or as a percentage from 1% to 100%. A movie or picture given one pixel side should keep its shape. Missing or unusable values must leave today's output as it is.

The request handler reads two things from the query string, `languageid` and `flag`, and neither says anything about the room available on the page. Every size in the markup is therefore settled in the code. The movie branch writes an `object` of 760 by 260, the slideshow branch sets both `h` and `w` to "100%", and the linked image carries no size attributes at all. A page that wants the same advert in a sidebar has no way to say so.

The including page is the right party to decide, because it alone knows its layout. It already speaks to this code through the query string, so two more optional values there fit the existing contract. Putting a size on each advert instead would mean a change to the stored model, and it would still be wrong when the same advert appears in two differently sized slots.

The three kinds of markup need slightly different treatment. For the slideshow I only need to replace the fixed values that go into `h` and `w`; those variables presumably feed both the `object` and the `embed` further down, so the rest of that branch can stay. The player has no natural shape that I know of, so if only one side is given the other one keeps "100%".

The movie is more awkward, because its two elements disagree today. The `object` says 760 by 260 while the nested `embed` says 100% by 100%. Browsers that honour the `object` ignore the `embed`, and the others size the `embed` against its container. If I changed only the `object`, the requested size would have no effect in that second group. So a requested size has to reach both elements, and each has to fall back to its own present value when nothing is asked for.

A movie also has a known frame, 760 by 260, and I want to use it. If a page asks for 380 pixels of width and the height stays at 260, the movie sits in a frame twice as tall as its shape needs. Deriving the missing side from the frame is simple arithmetic: 380 times 260 over 760 is 130. The same helper works in the other direction, so a lone height of 130 gives a width of 380. I round to the nearest pixel, which makes a width of 300 give a height of 103, and I never go below 1.

That derivation makes sense only for pixels. A width of 50% says nothing about how many pixels tall the movie should be, since a percentage height refers to a different length. `ScaleSize` parses its input as plain digits, so "50%" fails to parse and yields null, as does a side that was not given. The `object` then takes 50% by 260 and the `embed` takes 50% by 100%, which is the requested side plus the present default for the other.

For the lone picture I do not need any arithmetic. When an `img` has only one size attribute, the browser works out the other from the picture itself, so I write only the attributes that were asked for. With neither value the fragment is an empty string and the tag is the same as now. The position matters as well: I know of a check in the program that expects the file path to be followed directly by the `alt` text for the `top` flag, so the size goes after `alt` and before `border`.

What counts as a usable value should be narrow and predictable. I accept a whole number of at least 1, optionally followed by a percent sign, and a percentage may not exceed 100. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces, decimal points and thousands separators are all refused, and the server's regional settings cannot alter the outcome. The result is written back from the parsed number, which turns "0300" into "300".

Anything unusable is treated as if it had not been sent. The response is a script running inside somebody else's page, so a mistyped size is better answered with the normal advert than with a missing one. That covers "300px", "0", "150%" and an empty value. It also covers a repeated parameter, because `Request.QueryString` joins the repeated values with a comma and "300,400" does not parse. A number too large for an `int` falls into the same group.

I considered accepting "300px" too, since people write it in style sheets. The `width` and `height` attributes take a bare number, though, and a second spelling for the same thing adds a rule without adding any ability. The header comment states the accepted forms, which should be enough. I also set no upper limit on pixels: a page that asks for something far too wide only affects its own layout.

Here is a movie request carrying `width=380`. Under the present lines the value is never read, so the `object` is 760 by 260 and the `embed` 100% by 100%. Under the new lines `ReadSize` returns "380" for the width and null for the height, `ScaleSize` supplies "130", and both elements come out at 380 by 130. Without `width` or `height`, `movieWidth` and `movieHeight` are both null and each element falls back to the figures it has today.

For the slideshow, take `width=600&height=200`. At present `w` and `h` are "100%" whatever the page sends; afterwards they are "600" and "200". With `width=50%25`, which is how a percent sign should be encoded in a query string, `w` becomes "50%" and `h` remains "100%". A request such as the one for the `banner` flag, which carries only `languageid` and `flag`, still gets "100%" for both.

The size must stay out of the XML list. That list is written per flag, according to the file name, so two pages showing the same flag at different sizes share it, and storing a size there would let one page disturb the other. Keeping the size purely in the emitted markup avoids the question, and neither the file name nor its contents have to change. The prompt shown when there are no adverts has no size and needs none.

A test should pin down each branch with and without the new values. For the movie that means no size, one pixel side in each direction, both sides, and a lone percentage, checking the `object` and the `embed` separately because their fallbacks differ. For the picture it means no attributes by default and exactly the requested ones otherwise, with `alt` still straight after the source. For the slideshow, one request with both sides and one with a single side are enough. Finally, "300px", "0", "150%" and a repeated `width` should each give the same response as a request without a size.

@@ -5,6 +5,9 @@
  * a single advert writes a linked image. Any other case embeds a slideshow player that loads the
  * XML file. With no adverts or no configuration, it writes a prompt to log in to the back office
  * and add adverts.
+ * The optional query-string values width and height size the markup. Each is a whole number of
+ * pixels ("300") or a percentage from 1% to 100% ("50%", sent as 50%25). A missing or unusable
+ * value leaves the default size in place.
  */
 using System;
 using System.Collections;
@@ -15,11 +18,19 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PelneTro;
 using Jaldenia_Models;
 public partial class vcall : System.Web.UI.Page
 {
+    // Frame of a movie advert in pixels, used when the request gives no size.
+    private const int MovieWidth = 760;
+    private const int MovieHeight = 260;
+
+    // Size that lets a player fill its container.
+    private const string FullSize = "100%";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,6 +45,10 @@
     {
         string languageId = Request.QueryString["languageid"];
         string flag = Request.QueryString["flag"];
+        // Null when the request gives no usable size. The sizes go only into the markup, never
+        // into the XML file, because pages of different layouts share one file per flag.
+        string width = ReadSize("width");
+        string height = ReadSize("height");
 
 
         Config config = ConfigManager.GetConfig();
@@ -78,9 +93,15 @@
             switch (list[0].Type.ToString())
             {
                 case "1":
-                    Response.Write("document.write('<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" width=\"760\" height=\"260\">');");
+                    // When only one side is given in pixels, the other follows the movie's frame.
+                    string movieWidth = width ?? ScaleSize(height, MovieHeight, MovieWidth);
+                    string movieHeight = height ?? ScaleSize(width, MovieWidth, MovieHeight);
+
+                    // The object and the embed have different defaults, but a requested size
+                    // must reach both, because a browser uses only one of them.
+                    Response.Write("document.write('<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" width=\"" + (movieWidth ?? MovieWidth.ToString()) + "\" height=\"" + (movieHeight ?? MovieHeight.ToString()) + "\">');");
                     Response.Write("document.write('<param name=\"movie\" value=\"" + config.WebSite + list[0].FilePath + "\"><param name=\"quality\" value=\"high\">');");
-                    Response.Write("document.write('<embed src=\"" + config.WebSite + list[0].FilePath + "\" quality=\"high\" width=\"100%\" height=\"100%\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />');");
+                    Response.Write("document.write('<embed src=\"" + config.WebSite + list[0].FilePath + "\" quality=\"high\" width=\"" + (movieWidth ?? FullSize) + "\" height=\"" + (movieHeight ?? FullSize) + "\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />');");
                     Response.Write("document.write('</object>');");
                     break;
                 default:
@@ -90,14 +111,16 @@
                     // adverts, execution continues to the slideshow player below.
                     if (list[0].Type.ToString() == "0" && list.Count < 2)
                     {
-                        Response.Write("document.write('<a href=\"" + list[0].Link + "\"><img src=\"" + config.WebSite + list[0].FilePath + "\" alt=\"" + list[0].Name + "\" border=\"0\" /></a>');");
+                        Response.Write("document.write('<a href=\"" + list[0].Link + "\"><img src=\"" + config.WebSite + list[0].FilePath + "\" alt=\"" + list[0].Name + "\"" + SizeAttributes(width, height) + " border=\"0\" /></a>');");
                         break;
                     }
 
+                    // The slideshow has no shape of its own, so a side not given fills the
+                    // container.
                     string h;
-                    h = "100%";
+                    h = height ?? FullSize;
                     string w;
-                    w = "100%";
+                    w = width ?? FullSize;
                     string bcastrConfig;
                     // Passed unchanged as the player's bcastr_config value, in both the param and
                     // embed forms.
@@ -127,6 +150,66 @@
     }
 
     /// <summary>
+    /// Reads a size from the query string as a whole number of pixels or a percentage from 1% to
+    /// 100%. It returns null when the value is missing or is anything else.
+    /// </summary>
+    private string ReadSize(string name)
+    {
+        string value = Request.QueryString[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        bool percent = value.EndsWith("%", StringComparison.Ordinal);
+        if (percent)
+        {
+            value = value.Substring(0, value.Length - 1);
+        }
+
+        int number;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < 1 || (percent && number > 100))
+        {
+            return null;
+        }
+        return number.ToString(CultureInfo.InvariantCulture) + (percent ? "%" : "");
+    }
+
+    /// <summary>
+    /// Works out the missing side of a frame from the side that was given, to the nearest pixel.
+    /// It returns null when the given side is null or a percentage.
+    /// </summary>
+    private static string ScaleSize(string given, int givenSide, int otherSide)
+    {
+        int pixels;
+        if (!int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+        {
+            return null;
+        }
+        long scaled = ((long)pixels * otherSide + givenSide / 2) / givenSide;
+        return Math.Max(1L, scaled).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the size attributes of an image, each with a leading space. A side that is null is
+    /// left out, so the browser keeps the picture's proportions.
+    /// </summary>
+    private static string SizeAttributes(string width, string height)
+    {
+        string attributes = "";
+        if (width != null)
+        {
+            attributes += " width=\"" + width + "\"";
+        }
+        if (height != null)
+        {
+            attributes += " height=\"" + height + "\"";
+        }
+        return attributes;
+    }
+
+    /// <summary>
     /// Builds the path of image_xml_{flag}.xml under the application root. It returns null unless
     /// the file's directory equals that root, compared without case, so a flag containing a
     /// directory separator is refused. A null flag gives image_xml_.xml.
